The tray icon tooltip shows pending notices only when nothing else is going on. While a foreground or background action runs, or a lost connection is being recovered, the user cannot tell that notices are waiting. A change in the notice count during a recovery also wipes the recovery message. The tooltip should show the current activity with the pending notices on a line below it, and a notice change should leave a recovery message in place until the connection is back or another action update replaces it. With only one of the two, or neither, the text stays as it is.

The action text of the tooltip is built by GetActionString, which picks exactly one message by precedence: a recovery tag first, then the foreground action, then the background action, then pending notices, then the idle text. Each branch returns, so the notice text is reachable only when the three before it do not apply. That suits a single status word, but pending notices are not a status that competes with an action. They are a second fact, and it stays true while the engine is busy.

There is a second gap in the handler for notice count changes. It calls GetActionString without a tag, and the comment there says outright that a recovery message already shown is replaced by the engine state or the notice count. A notice that arrives during a recovery therefore makes the tooltip forget the recovery until another update brings a tag. If I only put the notice line under the activity, this handler would still drop the upper line at the very moment the lower one changes, so both belong to the same piece of work.

For the text I split the choice into two questions. GetActivityString answers what is going on and keeps the existing precedence among recovery, foreground and background, but returns null when none of them applies. GetNoticeString answers whether notices are pending and returns null when the count is zero. GetActionString then joins the two with a line break if both exist, and otherwise falls back to whichever exists, and finally to the localized text of ActionState.None.

Take a foreground action that is running with a notice count of 3. Under the present lines the foreground branch returns first and the tooltip holds only the localized action text; the 3 appears nowhere. Under the new lines the activity is that same text, the notice is S_TheNNoticeMessageExists formatted with 3, and the result is the action text, a line break and the notice text. With the count at 0 the notice is null and the result is the action text alone, exactly as now.

The quiet cases keep their results too. With no tag, both engine states at None and a count of 3, the activity is null and the notice text comes back by itself, as the present fourth branch gives. With a count of 0 as well, both parts are null and the idle text is returned. No new resource string is needed, because the notice sentence already exists in localized form and stands on its own line without any joining words that would need translating.

A separate bindable property for the notices would be the other obvious route. It would let the view style the second line on its own, but nothing would appear until the view binds to it, while the Action property is presumably already what the tooltip displays. Putting the line into Action gives the user the information straight away. The cost is that Action can now hold two lines. A WPF text block normally renders an embedded line break, though whether the tooltip view limits its height still has to be checked.

I keep the joining out of GetConnectionRecoveryString. The disconnection balloon and the main window's recovery info both use that method for their own text, and neither should start carrying a notice line. Because the notice is added one level up, in GetActionString, those two places get the same strings they get today.

For the recovery message the view model has to remember something, since a notice change arrives without a tag. I store the tag itself in a recoveringTag field and not the formatted string. Storing the last string would mean taking the old notice line off again before adding the new one, whereas the tag lets the whole text be rebuilt through the same path. ApplyChangedInfomationForActionString is the natural place to set it: it already receives whatever tag came with the update, and a cast with as gives null for anything that is not a recovery. An action update without a recovery tag therefore forgets the recovery, and the text it produces follows the same precedence as before.

A remembered tag brings the risk of a stale message. When the connection returns, ApplyChangedConnection sets IsConnected but does not touch the action text. If the tag survived that, the next notice change would rebuild a recovery message although the engine is connected. So once IsConnected is true the tag is dropped. I do not rebuild the text at that point: a connection change does not refresh it today, and an action update probably follows a successful recovery anyway. What matters is that a later notice change starts from the engine state again.

Consider a recovery in progress with the count going from 0 to 1. The present handler passes no tag, so with both engine states at None the tooltip switches from the recovery message to the notice text alone. With the new lines the handler passes the remembered tag, and the tooltip shows the recovery message with the notice text for 1 beneath it. When the count returns to 0, the lower line disappears and the recovery message remains.

Threading needs no extra care. The notice handler reads the field inside the delegate it queues with BeginInvoke, not at the time the event is received, so it sees the tag as it stands when the text is actually rebuilt. The methods that write the field already set bound properties such as IsConnected and Action, so they should be running on the same dispatcher. The notice count is read once into a local, so the test against zero and the formatted number always agree.

A test should pin down the four combinations of activity and notices, including that the idle text appears only when both are absent. It should also feed a recovery tag, change the notice count and check that the recovery text is still the first line. The last case is the order that could go wrong: recovery tag, then connected, then a notice change, after which no recovery text may appear. All of this reads static application state, so the test needs a way to set the engine states and the count.

@@ -25,6 +25,11 @@
         /// </summary>
         private ImageSource actionIcon = App.GetActionIcon();
         private string action = GetActionString(null);
+        /// <summary>
+        /// The tag of the connection recovery in progress, or <c>null</c> when there is none. Kept
+        /// because a notice count change arrives without a tag.
+        /// </summary>
+        private ConnectionRecoveringTag recoveringTag = null;
         #endregion
 
         #region Constructors
@@ -125,6 +130,8 @@
 
         /// <summary>
         /// Gets or sets a text string which represents the current action.
+        /// If notices are pending during an action or a connection recovery, a second line tells
+        /// how many.
         /// </summary>
         public string Action
         {
@@ -155,9 +162,9 @@
             {
                 this.BeginInvoke(new Action(() =>
                 {
-                    // Rebuilt without a tag, so a connection recovery message already shown is
-                    // replaced by the engine state or the notice count.
-                    this.Action = GetActionString();
+                    // Rebuilt with the remembered tag, so a connection recovery message already
+                    // shown stays and only the notice line below it changes.
+                    this.Action = GetActionString(this.recoveringTag);
                 }), DispatcherPriority.Loaded);
                 return true;
             }
@@ -220,8 +227,29 @@
         /// </returns>
         private static string GetActionString(object tag = null)
         {
+            string activity = GetActivityString(tag);
+            string notice = GetNoticeString();
+
+            if (activity != null && notice != null)
+            {
+                // Pending notices do not compete with the activity; they go on their own line.
+                return activity + Environment.NewLine + notice;
+            }
+
+            // At most one of the two exists here; without either, the idle text remains.
+            return activity ?? notice ?? ActionState.None.ToLocalizedString();
+        }
+
+        /// <summary>
+        /// Gets the text for what is going on at the moment.
+        /// </summary>
+        /// <returns>
+        /// The localized string of the activity, or <c>null</c> when the engine is idle.
+        /// </returns>
+        private static string GetActivityString(object tag)
+        {
             // Order of precedence: a recovery tag, then the foreground action, then the background
-            // action, then pending notices, then the idle text.
+            // action.
             if (tag is ConnectionRecoveringTag)
             {
                 return GetConnectionRecoveryString(tag as ConnectionRecoveringTag);
@@ -234,14 +262,27 @@
             {
                 return App.Engine.BackgroundActionState.ToLocalizedString();
             }
-            else if (App.NoticeCount != 0)
-            {
-                return string.Format(Properties.Resources.S_TheNNoticeMessageExists, App.NoticeCount);
-            }
             else
             {
-                return ActionState.None.ToLocalizedString();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for the pending notices.
+        /// </summary>
+        /// <returns>
+        /// The localized string with the notice count, or <c>null</c> when no notice is pending.
+        /// </returns>
+        private static string GetNoticeString()
+        {
+            var noticeCount = App.NoticeCount;
+            if (noticeCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(Properties.Resources.S_TheNNoticeMessageExists, noticeCount);
         }
 
         /// <summary>
@@ -264,6 +305,13 @@
         void ApplyChangedConnection()
         {
             this.IsConnected = App.Engine.ConnectionInfo.IsConnected;
+
+            // The recovery is over once the connection is back, so a later notice count change must
+            // not bring its message up again.
+            if (this.IsConnected)
+            {
+                this.recoveringTag = null;
+            }
         }
 
         /// <summary>
@@ -271,6 +319,8 @@
         /// </summary>
         void ApplyChangedInfomationForActionString(object tag = null)
         {
+            // Any update without a recovery tag forgets the recovery.
+            this.recoveringTag = tag as ConnectionRecoveringTag;
             this.Action = GetActionString(tag);
         }
 
